Breaking a grouped valuable into single units is harder to follow than the job deserves. One loop body creates each unit, works out whether it came wrapped in a container, positions it and sometimes copies a material. The unwrapping runs for every unit, even though its result only matters when the group uses several textures. The creator pipe also needs a separate field behind a property that only stores it.

Please simplify this so each step reads on its own. Behaviour must stay as it is: same units, positions, materials and order, and CreatorPipe still assignable from outside but not readable.

The loop in Explode runs once per unit of m_Valuable.Value, and its body does four things in a row. It asks the pipe for a unit with CreateGo(1), finds the Valuable behind the returned ValuableBase, moves the unit to ltr[i].position, and copies a sharedMaterial if m_LTex.Count is above 1. None of these is difficult, but they are interleaved. The variable vlb starts as null, is filled in by one of two branches, and is then not touched until the very last statement.

That last point is the main awkwardness. vlb is only read inside the several-textures condition, yet the type test, the cast and the Vlb lookup happen for every unit. Someone reading the loop has to carry vlb past the positioning line before learning that, for a group with one texture, it was never needed. The branch also tests with is and then casts to the same type, where a single as gives both answers.

I want the loop to say only what it repeats: create a unit, then place it. Placing becomes its own method, PlaceUnit, which sets the position and handles the material. Finding the Valuable becomes a small static method, UnwrapUnit, because it depends on nothing but the object handed to it. PlaceUnit calls it inside the texture condition, so the lookup sits exactly where its result is used.

I considered one method that also does the creating, taking the target Transform as its argument. It would make the loop a single line, but it would change an order: ltr[i] would be evaluated before CreateGo(1) runs. Today, with a Value of 3 and only two entries in ltr, the third unit is created and then the index throws. Evaluating the argument first would throw before that unit exists. That is a broken setup, but a refactor should not alter how it fails, so creation stays in the loop and ltr[i] is read afterwards.

For an ordinary case, take a Value of 3 and one texture. The present lines create three units, resolve vlb three times, set positions from ltr[0], ltr[1] and ltr[2], and copy no material. The new lines create the same three units and set the same positions, with no unwrapping at all. With a Value of 2, two textures and a pipe that returns containers, the present lines go through Vlb for each unit and put the material of ltr[0] and ltr[1] on the first individual object of each unwrapped Valuable. The new lines do the same two copies, and it is still the container itself that is moved, not the Valuable inside it.

The one thing that shifts is that Vlb is no longer read for a group with one texture, and is read after the position is set when there are several. That is harmless if Vlb is a plain accessor, which it probably is, but it still has to be checked. The container check becomes a comparison with null, which for Unity objects also treats a destroyed object as null. The unit has only just come back from the pipe, so that should make no difference here.

The pipe storage is the other bit of ceremony. CreatorPipe has only a setter, and all it does is assign m_CreatorPipe, which Explode then reads. An automatic property with a private getter holds the same reference in one declaration. From outside it is still write-only, so any code that assigns it compiles as before and nobody gains read access. The old field is private without a serialisation attribute, so no scene or prefab data should rest on its name. PipeVlb instantiates this component on container.Vlb.gameObject, and that does not depend on how the pipe is stored.

In Start, the Dragable lookup goes from the parent transform to its gameObject and only then calls GetComponent. A Transform is itself a component, and calling GetComponent on it searches the same object, so the middle step can go. The requirement that the parent carries a Dragable is unchanged, and so is the failure if it does not.

A test should pin down the results, not the new methods. Useful cases are a one-texture group, where each unit lands on its matching position and keeps the material it was created with, and a two-texture group, where each unit takes the material of its source object. The second should run once with a pipe returning a bare Valuable and once with one returning a ValuableContainer, since those are the two paths through UnwrapUnit. A Value of 0 should create nothing.

@@ -16,17 +16,13 @@
     {
         private Valuable m_Valuable;
         private Dragable m_Dragable;
-        public PipeVlb CreatorPipe
-        {
-            set { m_CreatorPipe = value; }
-        }
-        private PipeVlb m_CreatorPipe;
+        public PipeVlb CreatorPipe { private get; set; }
 
         void Start()
         {
             m_Valuable = GetComponent<Valuable>();
             // Requires a Dragable on the parent object.
-            m_Dragable = transform.parent.gameObject.GetComponent<Dragable>();
+            m_Dragable = transform.parent.GetComponent<Dragable>();
             m_Dragable.m_ClickedUp += Explode;
         }
 
@@ -42,32 +38,27 @@
 
             for (int i = 0; i < m_Valuable.Value; i++)
             {
-                ValuableBase valuableBase = m_CreatorPipe.CreateGo(1).GetComponent<ValuableBase> ();
-                Valuable vlb = null;
-
-                if (valuableBase is ValuableContainer)
-                {
-                    // A container is unwrapped to reach the Valuable it holds.
-                    vlb = ((ValuableContainer)valuableBase).Vlb as Valuable ;
-                }
-                else
-                {
-                    vlb = valuableBase as Valuable ;
-                }
-
-                valuableBase.transform.position = ltr[i].position;
-
-                // Materials are copied per unit only when the group uses several textures.
-                if (m_Valuable.m_LTex.Count > 1)
-                {
-                    vlb.IndividualObjects[0].GetComponent<Renderer>().sharedMaterial = ltr[i].GetComponent<Renderer>().sharedMaterial;
-                }
+                ValuableBase unit = CreatorPipe.CreateGo(1).GetComponent<ValuableBase>();
+                PlaceUnit(unit, ltr[i]);
             }
 
             // Destroying the parent also removes this group.
             Destroy(transform.parent.gameObject);
         }
         
+        // Puts a new unit where the given individual object of the group is.
+        void PlaceUnit(ValuableBase unit, Transform source)
+        {
+            unit.transform.position = source.position;
+
+            // Materials are copied per unit only when the group uses several textures.
+            if (m_Valuable.m_LTex.Count > 1)
+            {
+                Transform unitObject = UnwrapUnit(unit).IndividualObjects[0];
+                unitObject.GetComponent<Renderer>().sharedMaterial = source.GetComponent<Renderer>().sharedMaterial;
+            }
+        }
+
         void Destroy()
         {
             RemoveClickListener();
@@ -78,6 +69,19 @@
             m_Dragable.m_ClickedUp -= Explode;
         }
 
+        static Valuable UnwrapUnit(ValuableBase unit)
+        {
+            ValuableContainer container = unit as ValuableContainer;
+
+            if (container != null)
+            {
+                // A container is unwrapped to reach the Valuable it holds.
+                return container.Vlb as Valuable;
+            }
+
+            return unit as Valuable;
+        }
+
         #region IPipePlugable implementation
         public void PlugInPipe()
         {
